The textured cone mesh quietly builds broken geometry when it gets parameters it cannot handle, and it says nothing about it. With fewer than two subdivisions the rim angle is undefined or the index count goes negative. With a very large subdivision count the 16-bit indices wrap. A zero height with equal radii leaves the side normals undefined. All of these show up later as an empty, black or garbled shape, or as a bare overflow, with no hint of which mesh or which parameter is wrong. Debug builds should report these problems and the size of the mesh that was built.

The constructor takes `radiusUp`, `radiusDown`, `height` and `nbrSubdiv` and derives everything else from them. `NbrVertices` is `nbrSubdiv * 4 + 2`, `NbrIndices` is `(nbrSubdiv - 1) * 12`, the rim angle divides by `nbrSubdiv - 1`, and every index is narrowed with a `(short)` cast. The only guard is the comment "nbrSubdiv must be at least 2". Nothing checks it, and nothing checks the other assumptions either, so bad input never fails where it enters.

Working through small counts shows how that plays out. With `nbrSubdiv` 1 there are 6 vertices and `NbrIndices` is 0. The single rim point computes its angle as 0 divided by 0, which is NaN, so `sin` and `cos` are NaN and so are both side positions and both cap rim positions. The mesh has no triangles, so the caller simply sees nothing drawn. With `nbrSubdiv` 0 the vertex loop never runs, `NbrIndices` is -12, and `new short[NbrIndices]` throws an OverflowException that names neither the mesh nor the parameter.

The large end has the same problem. The highest vertex index is `4 * nbrSubdiv + 1`, so anything above 8191 subdivisions cannot be addressed by a short. At 8192 there are 32770 vertices and `topHub` is 24577. The top cap entries `topHub + 2 + i` reach 32768 at i = 8189, and at i = 8190 both `topHub + 1 + i` and `topHub + 2 + i` go past 32767. Three of the 98292 indices wrap to negative values, the first at position 98278 with value -32768. The side and bottom cap indices stay in range, so only a sliver of the top cap is wrong. That is exactly the kind of fault that is hard to trace back without a message.

The geometry has a quieter case too. The side normal is the normalised vector (sin·height, cos·height, radiusDown − radiusUp). When `height` is 0 and the two radii are equal, that vector is zero at every rim point. Normalising it probably yields NaN, and the whole side then lights as black or not at all. A zero or negative height also puts the bottom cap at or above the top cap, while their normals still say −Z and +Z. Negative radii mirror the rim through the axis, which probably inverts the side lighting. Two zero radii collapse every triangle onto the axis.

I want all of these reported at construction time, with the mesh identified. Reporting should not change what the constructor builds or throws. Callers create these meshes from the cone and cylinder classes, and existing scenes must come out byte for byte the same. So I will not add exceptions or clamp `nbrSubdiv` to a safe range. Either would change results that callers currently get, including the OverflowException for 0, which stays exactly as it is. The reporting goes through `System.Diagnostics.Debug.WriteLine`, from the standard library. The file has no logging facility of its own, and a mesh builder has no business choosing a log sink for the engine.

The checks that loop over data or branch on parameters go into private methods marked `[Conditional("DEBUG")]`. In a release build the compiler then drops the calls, the argument evaluation and the full scan of the index array. `Debug.WriteLine` is already conditional itself, so the summary line and the report in `Init` cost nothing in release. The pieces that remain in release are the stored name and an integer counter bumped inside the vertex loop, which are negligible.

To name the mesh in each message, the constructor stores `name` in a new private field `meshName`. A small `DiagnosticPrefix` helper combines it with `GetType().Name`. The cylinder class derives from this one, so a cylinder's messages will say cylinder rather than cone. That matters when someone is hunting for the call site. I am not relying on any name property of the base class, because I have not checked that one exists in a usable form.

Parameter checks run right after `NbrVertices` and `NbrIndices` are assigned, so they can quote the derived counts. This also means they run before anything can throw, so the `nbrSubdiv` 0 case prints its warning before the overflow. For fewer than two subdivisions the message gives the actual count and the resulting index count. For the 16-bit limit it compares `NbrVertices - 1` with `short.MaxValue` and gives 8191 as the ceiling, computed as `(short.MaxValue - 1) / 4`. Height at or below zero, NaN parameters, negative radii and two zero radii each get a line of their own.

The undefined-normal case depends on per-point values, so it is counted inside the vertex loop. A rim point counts as bad when its angle is NaN, or when height is 0 and the radii are equal. After the loop, one line reports how many of the `nbrSubdiv` rim points are affected. For `nbrSubdiv` 1 that reads "1 of 1". For a flat cylinder of 8 subdivisions it reads "8 of 8". I thought about checking the normal after `BrumeVector.Normalize` instead. That would mean reading vector components whose names this code does not use, and the inputs to the normal already decide the outcome.

After the index loop, a conditional method scans `indexes` for any value below zero or at or above `NbrVertices`. It reports how many are out of range, plus the position and value of the first one. That confirms the wraparound instead of only predicting it, and it would also catch a future slip in the fan layout. I do not add a check that `c` ends up equal to `NbrIndices`. The loop writes exactly twelve entries per step over `nbrSubdiv - 1` steps, so that check could never fire.

Two plain informational lines complete the picture. The end of the constructor writes the vertex count, the index count, the triangle count, which is `NbrIndices / 3` just as `PrimitiveCount` is set, and the four parameters. `Init` writes how many vertices and indices it is about to hand over. When a mesh is built but never initialised, or initialised twice, the debug output will show it. Nothing in the existing comments becomes false. The "at least 2" remark stays accurate and is now backed by a report.

For normal input the visible outcome is a single summary line and nothing else. With 8 subdivisions and radii of 1 and 0.5, it reports 34 vertices, 84 indices and 28 triangles, which matches the count stated in the existing comment, and it prints no warnings. The vertex and index arrays stay exactly as they are today, because none of the new code writes to them.

A test, run in a debug configuration with a trace listener attached, should pin down several things. With `nbrSubdiv` 1 a warning appears and the mesh still has 6 vertices and 0 indices. With 0 the warning appears before the OverflowException, which is still thrown. With 8192 the index report gives 3 out-of-range entries, the first at 98278. Height 0 with equal radii gives a rim-point warning, and height 0 with radii 1 and 0.5 gives only the height warning. Ordinary cones produce no warnings. A cylinder built through the derived class should carry the derived type name in its prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Brume
 {
@@ -17,6 +18,7 @@
 
         private float                           height;
         private int                             nbrSubdiv;
+        private string                          meshName;
 
         public float RadiusUp
         {
@@ -56,6 +58,10 @@
             // Side quads and both cap fans, twelve indices per step between rim points.
             this.NbrIndices  = (nbrSubdiv - 1) * 12;
 
+            // Report unusable parameters before anything below can fail or build garbage.
+            this.meshName = name;
+            ReportParameterProblems();
+
             this.VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration();
             this.VertexDeclaration.AddElement(0, BrumeVertexElementType.Position);
             this.VertexDeclaration.AddElement(0, BrumeVertexElementType.Normal);
@@ -80,6 +86,7 @@
             vertices[topHub].Tu       = 0.5f;
             vertices[topHub].Tv       = 0.5f;
 
+            int badRimPoints = 0;
             for (int i = 0; i < nbrSubdiv; i++)
             {
                 // As in BrumeConeMeshColored the last rim point lands on 2*PI and repeats the
@@ -88,6 +95,10 @@
                 float sin = (float)Math.Sin(angle);
                 float cos = (float)Math.Cos(angle);
 
+                // A NaN angle poisons the positions; a flat cylinder leaves the side normal zero-length.
+                if (float.IsNaN(angle) || (height == 0 && radiusDown == radiusUp))
+                    badRimPoints++;
+
                 // The side leans by the radius difference over the height.
                 BrumeVector normal = BrumeVector.Normalize(new BrumeVector(sin * height, cos * height, radiusDown - radiusUp));
 
@@ -111,6 +122,9 @@
                 vertices[topHub + 1 + i].Tu       = 0.5f + sin / 2;
                 vertices[topHub + 1 + i].Tv       = 0.5f - cos / 2;
             }
+
+            if (badRimPoints > 0)
+                Debug.WriteLine(DiagnosticPrefix() + badRimPoints + " of " + nbrSubdiv + " rim points have an undefined angle or a zero-length side normal; their positions or normals will not render.");
 
             indexes = new short[NbrIndices];
             int c = 0;
@@ -133,11 +147,64 @@
                 indexes[c++] = (short)(topHub + 2 + i);
                 indexes[c++] = (short)(topHub + 1 + i);
             }
+
+            ReportIndexProblems();
+
+            Debug.WriteLine(DiagnosticPrefix() + this.NbrVertices + " vertices, " + this.NbrIndices + " indices, " + (this.NbrIndices / 3) + " triangles (nbrSubdiv " + nbrSubdiv
+                + ", radiusUp " + radiusUp + ", radiusDown " + radiusDown + ", height " + height + ").");
         }
 
         public override void Init()
         {
+            Debug.WriteLine(DiagnosticPrefix() + "initialising with " + vertices.Length + " vertices and " + indexes.Length + " indices.");
             Init(vertices, indexes);
+        }
+
+        private string DiagnosticPrefix()
+        {
+            return this.GetType().Name + " '" + this.meshName + "': ";
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportParameterProblems()
+        {
+            if (this.nbrSubdiv < 2)
+                Debug.WriteLine(DiagnosticPrefix() + "nbrSubdiv is " + this.nbrSubdiv + " but at least 2 is needed; the rim angle divides by nbrSubdiv - 1 and the index count comes out as " + this.NbrIndices + ".");
+
+            if (this.NbrVertices - 1 > short.MaxValue)
+                Debug.WriteLine(DiagnosticPrefix() + this.NbrVertices + " vertices cannot all be reached by 16-bit indices; nbrSubdiv must stay at or below " + ((short.MaxValue - 1) / 4) + ".");
+
+            if (float.IsNaN(this.height) || float.IsNaN(this.radiusUp) || float.IsNaN(this.radiusDown))
+                Debug.WriteLine(DiagnosticPrefix() + "NaN parameter (radiusUp " + this.radiusUp + ", radiusDown " + this.radiusDown + ", height " + this.height + "); every vertex built from it is NaN.");
+
+            if (this.height <= 0)
+                Debug.WriteLine(DiagnosticPrefix() + "height is " + this.height + "; the bottom cap does not lie below the top cap.");
+
+            if (this.radiusUp < 0 || this.radiusDown < 0)
+                Debug.WriteLine(DiagnosticPrefix() + "negative radius (radiusUp " + this.radiusUp + ", radiusDown " + this.radiusDown + "); the rim is mirrored through the axis and the side lighting is inverted there.");
+
+            if (this.radiusUp == 0 && this.radiusDown == 0)
+                Debug.WriteLine(DiagnosticPrefix() + "both radii are 0; every triangle collapses onto the axis.");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportIndexProblems()
+        {
+            int outOfRange = 0;
+            int firstBad = -1;
+            for (int k = 0; k < indexes.Length; k++)
+            {
+                if (indexes[k] < 0 || indexes[k] >= this.NbrVertices)
+                {
+                    if (firstBad < 0)
+                        firstBad = k;
+                    outOfRange++;
+                }
+            }
+
+            if (outOfRange > 0)
+                Debug.WriteLine(DiagnosticPrefix() + outOfRange + " of " + indexes.Length + " indices fall outside 0.." + (this.NbrVertices - 1)
+                    + ", the first at position " + firstBad + " with value " + indexes[firstBad] + ".");
         }
     }
 }
